The window for deleting handheld data over LAN or Bluetooth goes straight from 接続 to the connection. It always starts with LAN selected, and one stray click, or a click with the wrong method selected, starts the delete procedure without a question.

Please make the operator confirm in this window first that no needed data remains on the handheld and that the selected method is the intended one. 接続 should be unavailable until both are confirmed, and the window should say why. Changing the method must require confirming it again, and every connection needs fresh confirmation.

This window exists for one destructive purpose, and `label2` says so: it deletes the data on the handheld over LAN or Bluetooth. Yet the window treats 接続 like any harmless button. `btnConnect` gets no `Enabled` setting, so it is clickable from the first moment, and `btnConnect_Click` begins directly with the test on `comboBox1.Text`. Nothing between the click and the choice of form asks whether the operator means it.

The preselection makes this worse. `FormSelWi_Bt_Load` sets `comboBox1.SelectedIndex = 0`, which is LAN, so that the list never starts empty. That is a sensible default, but it also means that a valid method is selected before the operator has looked at anything. A single click after opening the window is therefore enough to go ahead over LAN.

The selection can also change by accident. A focused drop-down list reacts to the arrow keys and the mouse wheel, so LAN can become BT while the operator looks elsewhere. The existing comment in `btnConnect_Click` says that anything other than LAN opens `FormBT`, so such a slip quietly leads down the other path.

The opened forms may ask something of their own before they delete, and that still has to be checked. Even if they do, the question about the method belongs here, because this is where the method is chosen. I therefore keep the work inside this window and leave the way the dialogs are opened alone.

The obvious small solution is a `MessageBox` with Yes and No at the start of `btnConnect_Click`. I decide against it because such a box appears at the same moment every time and is soon dismissed by habit. It also hides the selection it asks about behind another window. Check boxes in the form itself stay next to `comboBox1`, can be read before acting, and need a deliberate action that is separate from the click on 接続.

Two separate facts need confirming, so I use two check boxes in a `GroupBox` called `grpConfirm`. `chkData` states that no needed data is left on the handheld. `chkMethod` names the method that will be used. A single box would mix a statement about the data with a statement about the connection, and then a change of method would have to throw both away.

The button state follows from one rule in one handler, `chkConfirm_CheckedChanged`: `btnConnect.Enabled` is `chkData.Checked && chkMethod.Checked`. Both boxes raise that handler, so every tick and every cleared tick, by hand or from code, passes through the same line. In `InitializeComponent` the button starts with `Enabled = false`, which matches two boxes that start unticked, so the state is right before any event has fired.

A disabled button without an explanation is a nuisance, particularly for someone used to clicking it at once. `lblHint` says that 接続 can be pressed once everything is ticked, and the handler hides it as soon as the button becomes available. It takes its visibility from the same handler, so hint and button cannot contradict each other.

`comboBox1_SelectedIndexChanged` writes the selected method into the text of `chkMethod` and clears that box. It uses the same comparison with "LAN" as `btnConnect_Click`, so the text and the branch taken agree. For the other item it writes Bluetooth, the word `label2` already uses. The handler leaves `chkData` alone, because whether the data is still needed does not depend on how the handheld is reached. If the event is raised without a real change of selection, the only cost is one more tick.

Consider the window just after it opens. Today `SelectedIndex` is 0, `comboBox1.Text` is "LAN", and a click on 接続 goes straight to the LAN branch. With the new lines the same assignment also raises `SelectedIndexChanged`, so `chkMethod` reads "LAN で接続してデータを削除します" and is unticked. The button evaluates to false && false, stays disabled, and the stray click does nothing.

Now suppose that the operator ticks both boxes and the selection then moves to BT. Today nothing on the form reacts, and the next click opens `FormBT`. With the new lines `chkMethod` changes to "Bluetooth で接続してデータを削除します" and loses its tick while `chkData` keeps its own. The button evaluates to true && false, so it is disabled again and the hint comes back until the new method is accepted.

A confirmation should also be good for one connection only, because the next handheld may well hold different data. `btnConnect_Click` therefore clears both boxes as its first step, before any dialog opens. Doing it after the dialog returns would leave the ticks in place if opening the dialog throws. Clearing the boxes does not touch `comboBox1`, so the comparison that follows still sees the method the operator confirmed, and the next run starts with that same method selected.

For the rest of the program little changes. `MainForm` creates this form with the parameterless constructor and disposes it, and both keep working as they do now. The existing controls keep their names and positions. The group sits below the row with the method and the button, and its right edge is at 139 + 485 = 624, the same as that of `btnConnect` at 502 + 122. The group contains `AutoSize` controls, so it gets the usual suspend and resume calls for its layout.

A test should show the form and check that the button is disabled at first, that either tick alone leaves it disabled, and that both together enable it and hide the hint. It should then select the second item and check that `chkData` is still ticked, that `chkMethod` is not, that its text names Bluetooth, and that the button is disabled. The clearing in `btnConnect_Click` is harder to cover because a modal dialog probably follows it, so I would check by hand that both boxes are empty once that dialog is closed.

@@ -17,6 +17,10 @@
         private ComboBox comboBox1;
         private Label label1;
         private Label label2;
+        private GroupBox grpConfirm;
+        private Label lblHint;
+        private CheckBox chkData;
+        private CheckBox chkMethod;
 
 
         public FormSelWi_Bt()
@@ -33,11 +37,36 @@
         private void FormSelWi_Bt_Load(object sender, EventArgs e)
         {
             // Preselects the first item, LAN, so the drop-down list never starts empty.
+            // This also raises SelectedIndexChanged, which puts the method into chkMethod.
             comboBox1.SelectedIndex = 0;
        }
 
+        // 接続方法の変更
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A newly selected method has to be confirmed on its own. What was confirmed about
+            // the data does not depend on the method, so chkData keeps its state.
+            string method = (comboBox1.Text == "LAN") ? "LAN" : "Bluetooth";
+            chkMethod.Text = method + " で接続してデータを削除します";
+            chkMethod.Checked = false;
+        }
+
+        // 確認項目のチェック変更 (chkData, chkMethod 共通)
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            bool confirmed = chkData.Checked && chkMethod.Checked;
+            btnConnect.Enabled = confirmed;
+            // The hint explains the disabled button, so it is shown only as long as that lasts.
+            lblHint.Visible = !confirmed;
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // A confirmation is good for one connection only. It is cleared before the dialog
+            // opens, so that it is gone even if opening the dialog fails.
+            chkData.Checked = false;
+            chkMethod.Checked = false;
+
             // Any selection other than LAN, which here can only be BT, opens FormBT; this form's
             // font is passed on either way.
             if (comboBox1.Text == "LAN")
@@ -80,6 +109,11 @@
             this.comboBox1 = new ComboBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.grpConfirm = new GroupBox();
+            this.lblHint = new Label();
+            this.chkData = new CheckBox();
+            this.chkMethod = new CheckBox();
+            this.grpConfirm.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnClose
@@ -95,6 +129,7 @@
             // 
             // btnConnect
             // 
+            this.btnConnect.Enabled = false;
             this.btnConnect.Location = new System.Drawing.Point(502, 138);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(122, 29);
@@ -115,6 +150,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(85, 24);
             this.comboBox1.TabIndex = 94;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -134,11 +170,55 @@
             this.label2.TabIndex = 95;
             this.label2.Text = "LAN / Bluetooth でハンディのデータの削除を行います";
             // 
+            // grpConfirm
+            // 
+            this.grpConfirm.Controls.Add(this.lblHint);
+            this.grpConfirm.Controls.Add(this.chkData);
+            this.grpConfirm.Controls.Add(this.chkMethod);
+            this.grpConfirm.Location = new System.Drawing.Point(139, 190);
+            this.grpConfirm.Name = "grpConfirm";
+            this.grpConfirm.Size = new System.Drawing.Size(485, 130);
+            this.grpConfirm.TabIndex = 96;
+            this.grpConfirm.TabStop = false;
+            this.grpConfirm.Text = "削除前の確認";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(17, 30);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(352, 16);
+            this.lblHint.TabIndex = 0;
+            this.lblHint.Text = "すべてにチェックすると「接続」を押せます";
+            // 
+            // chkData
+            // 
+            this.chkData.AutoSize = true;
+            this.chkData.Location = new System.Drawing.Point(20, 60);
+            this.chkData.Name = "chkData";
+            this.chkData.Size = new System.Drawing.Size(408, 20);
+            this.chkData.TabIndex = 1;
+            this.chkData.Text = "必要なデータが残っていないことを確認しました";
+            this.chkData.UseVisualStyleBackColor = true;
+            this.chkData.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            // 
+            // chkMethod
+            // 
+            this.chkMethod.AutoSize = true;
+            this.chkMethod.Location = new System.Drawing.Point(20, 92);
+            this.chkMethod.Name = "chkMethod";
+            this.chkMethod.Size = new System.Drawing.Size(354, 20);
+            this.chkMethod.TabIndex = 2;
+            this.chkMethod.Text = "データを削除します";
+            this.chkMethod.UseVisualStyleBackColor = true;
+            this.chkMethod.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            // 
             // FormSelWi_Bt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(725, 503);
+            this.Controls.Add(this.grpConfirm);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
@@ -148,6 +228,8 @@
             this.Name = "FormSelWi_Bt";
             this.Text = "FormSelWi_Bt";
             this.Load += new EventHandler(this.FormSelWi_Bt_Load);
+            this.grpConfirm.ResumeLayout(false);
+            this.grpConfirm.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
